The battle screen shows each side's morale only as a bare number, overwritten in place. When morale moves during a battle, the player has to remember the old value to notice that it dropped or rose, and by how much. The morale box should also show the change since its previous value, starting fresh for each battle.

Today `setMoralePlayer` turns the morale into text with `morale.ToString()` and hands it to `setText`, which writes it into the left or right morale box depending on the `Direction`. Nothing remembers what was there before, so a drop from 7 to 5 looks exactly like a battle that started at 5. The HUD is the only place that sees every morale update for both positions, so it is the natural place to keep the last value per side and render the difference.

I keep one nullable int per position, `leftLastMorale` and `rightLastMorale`. Null means no value has been shown yet since the HUD was set up for this battle, so the first display stays a plain number. `init` clears both, because it is where a battle begins; one HUD object is probably reused from battle to battle, and carrying the last battle's morale over would show a bogus change on the first update. I considered clearing them in `onPhaseStarted` too, but a morale loss from the previous phase is exactly what the player should still see when the new phase begins. Tracking by `Direction` rather than by `BattleRole` matches the signature callers already use, since they pass `battlePosDef()` and similar.

The text is built by a small static helper. With no previous value, or a previous value equal to the new one, it returns just the number. Otherwise it appends the signed change in brackets: "+" for a gain, while a loss already carries its minus sign from `ToString()`. So with 7 shown and then 5 passed, the box reads "5 (-2)" where today it reads "5". With 5 shown and then 8 passed, it reads "8 (+3)". Passing 8 again afterwards gives a plain "8", because the change is measured against the value shown last, not against the start of the battle. I keep the bracket plain rather than coloured. The colours this class uses are the sides' colours and the death-count colour, and those mean something else.

Edge cases: a `Direction.Undefined` position writes nothing through `setText`, so it must not update either stored value. The ternary gives null for it, and the branches that store the value only match Left and Right. Swapping sides between battles is covered by the reset in `init`. No method other than `init` changes. The step-lost, panic and death-count boxes keep their current text, and `setMoralePlayer` keeps its signature, so every existing call still compiles.

A test should show the first value after `init` as a bare number, then show a drop as "5 (-2)" and a gain with a plus sign. It should check that an unchanged value shows no bracket, that calling `init` again clears the history, and that an Undefined position leaves both boxes and both stored values alone.

@@ -34,10 +34,14 @@
     public Button defenderRetreatButton;
 
     private BattleController battle;
+    private int? leftLastMorale;
+    private int? rightLastMorale;
 
     public void init(BattleController bc)
     {
         battle = bc;
+        leftLastMorale = null;
+        rightLastMorale = null;
         setStatusTitle(string.Empty);
         setStatusDesc(string.Empty);
         showBonus();
@@ -74,9 +78,26 @@
         geoInfo.text = string.Format(L.str("Battle_HUD_Geo"), from == null ? "-" : L.str(from.name), terrain == null ? "-" : L.str(terrain.name));
     }
 
+    /// <summary>
+    /// The side's morale; once a value has been shown since init, a change from it is shown
+    /// after the number, e.g. "5 (-2)".
+    /// </summary>
     public void setMoralePlayer(int morale, Direction position)
     {
-        setText(leftMorale, rightMorale, position, morale.ToString());
+        int? previous = position == Direction.Left ? leftLastMorale : position == Direction.Right ? rightLastMorale : null;
+        setText(leftMorale, rightMorale, position, moraleText(morale, previous));
+        if (position == Direction.Left)
+            leftLastMorale = morale;
+        else if (position == Direction.Right)
+            rightLastMorale = morale;
+    }
+
+    private static string moraleText(int morale, int? previous)
+    {
+        if (previous == null || previous.Value == morale)
+            return morale.ToString();
+        int change = morale - previous.Value;
+        return morale.ToString() + " (" + (change > 0 ? "+" : string.Empty) + change.ToString() + ")";
     }
 
     /// <summary>
